The calibration limits can only be worked out in one direction: from a component with a known passport uncertainty to Zk, Rk or r. Anyone choosing a calibration mixture needs the opposite answer: how large the passport uncertainty may be if a given limit is to be reached. Today the only way is to try values until the result stops being NaN or too tight. Please make that answer available for all three limits, in concentration units, with NaN when no passport could achieve the requested limit. The values Zk, Rk and r return today must stay the same.

All three limits have the same shape. Zk, Rk and r each take an uncertainty a for direct detection and a passport uncertainty b, compute sqrt(a² − 2b²) and scale it by 0.25, 0.8 or 1.4. The formula is written out in full in each method. It only runs forwards, so a caller must already hold a component with a settled passport uncertainty before learning anything about the limit.

That is awkward when selecting a mixture. The class summary says that when 2b² exceeds a², Math.Sqrt returns NaN and the caller receives it as the limit. A NaN says the passport is too coarse but not by how much, and a finite but very small limit gives no hint of which passport would loosen it. Both questions have an exact answer in the formula itself, so nobody should have to search for it by trial.

Solving limit = scale · sqrt(a² − 2b²) for b gives b = sqrt((a² − (limit / scale)²) / 2). The limit falls as b grows, so this b is the largest passport uncertainty with which the limit is still at least the requested one. A requested limit of zero gives a / √2, which is the border beyond which the forward methods return NaN, so no separate method is needed for that border.

I considered a helper that only reports whether the passport is fine enough, but that answers yes or no where a number is wanted, and it ignores how large the limit has to be. I also considered changing what the forward methods return when the root is undefined. That would alter behaviour callers get today: ComponentGraduation takes Rk as its DivergenceLimit, and Convergence takes r as its DivergenceQuota, each after a check of its own. So the forward results stay as they are, and the inverse comes as one additional public method beside each limit.

Because the two directions must agree, I want the three scales and the forward formula to exist once. If 0.8 were typed in both Rk and its inverse, correcting one and not the other would produce a passport bound that quietly fails to deliver the limit. Named constants plus two small private functions, one per direction, avoid that. The forward function keeps the same Math.Pow and Math.Sqrt expression in the same order, so moving it should not disturb the numbers.

Units need care. Zk and Rk work in percent of the concentration, while r works in concentration units. The requested limit should therefore be given in the units of the limit it belongs to. The answer, however, is most useful in the units of PassportUncertainty, because that is what it will be compared with. For Zk and Rk the solved percentage is multiplied by the concentration and divided by 100; for r no conversion is needed.

Take a = 2% at a concentration of 2. With b = 1%, Rk gives about 1.131% now and gives the same afterwards. Asking today which passport would allow 1.2% has no direct answer. With the inverse, 1.2 / 0.8 = 1.5, then (4 − 2.25) / 2 = 0.875, whose root is about 0.935%, or about 0.0187 in concentration units. For r with a = 0.05 and a wanted limit of 0.06, the bound comes to about 0.0182, a little tighter than the passport of 0.02 that yields 0.0577.

Some requests cannot be met. Even a perfect passport, b = 0, gives no more than scale · a, so with a = 2% an Rk of 1.7% is out of reach; the root's argument goes negative and the result is NaN, in keeping with how the class already signals an impossible case. A negative request needs explicit treatment, since squaring would turn it into a plausible positive answer; I return NaN there too. At zero concentration the percent route also ends in NaN, because an infinite or undefined percentage is multiplied by zero. One assumption remains to be checked: the reference uncertainty probably does not depend on the component's passport value, and the inverse is only exact if that holds.

Tests should pin the existing values of Zk, Rk and r for fixed components, including a NaN case, then do a round trip: put the returned bound into a component and confirm that the matching limit equals the requested one within a tolerance. The tolerance matters, and the zero request is better compared directly with a / √2, because rounding at that border can push the forward root slightly below zero. Beyond that, I would cover a request just above scale · a, a negative request, and a concentration other than 100, so that a forgotten percent conversion in the Zk and Rk variants shows up.

@@ -14,6 +14,9 @@
     /// 100. Both compute sqrt(a² − 2b²), scaled by 0.25 for Zk and 0.8 for Rk. r applies the same
     /// formula to absolute values with a factor of 1.4. If 2b² exceeds a², Math.Sqrt returns NaN,
     /// and that NaN is passed on to the caller as the limit.
+    /// The MaxPassportFor methods solve the same formula for b. They return, in concentration
+    /// units, the largest passport uncertainty with which the requested limit is still reached,
+    /// or NaN if even an exact passport (b = 0) could not give that limit.
     /// </summary>
     public static class CalibrationFactors
     {
@@ -36,6 +39,25 @@
             return c.PassportUncertainty / c.Concentration * 100.0;
         }
 
+        private const double ZkScale = 0.25;
+        private const double RkScale = 0.8;
+        private const double RScale = 1.4;
+
+        private static double Limit(double scale, double a, double b)
+        {
+            return scale * Math.Sqrt(Math.Pow(a, 2.0) - 2.0 * Math.Pow(b, 2.0));
+        }
+
+        // Limit solved for b, in the units of a. A zero limit gives a / sqrt(2), the border beyond
+        // which Limit is NaN. A negative limit is rejected here, since squaring would hide its sign.
+        private static double PassportBound(double scale, double a, double limit)
+        {
+            if (limit < 0.0)
+                return Double.NaN;
+
+            return Math.Sqrt((Math.Pow(a, 2.0) - Math.Pow(limit / scale, 2.0)) / 2.0);
+        }
+
         public static double AbsCalculatedUncert(CalibrationComponent cmp)
         {
             return Reference.Uncertainty.Uncertainty(
@@ -53,7 +75,18 @@
         {
             Double a = RelAssignedUncert(c), b = RelSpecifiedUncert(c);
             // With a = 2% and b = 1%: sqrt(4 − 2) = 1.414, so Zk ≈ 0.354.
-            return 0.25 * Math.Sqrt(Math.Pow(a, 2.0) - 2.0 * Math.Pow(b, 2.0));
+            return Limit(ZkScale, a, b);
+        }
+
+        /// <summary>
+        /// Вычислить наибольшую паспортную неопределённость, при которой Zk не меньше заданного значения
+        /// </summary>
+        /// <param name="c">Градуируемый компонент</param>
+        /// <param name="limit">Требуемое значение Zk, %</param>
+        /// <returns>Паспортная неопределённость в единицах концентрации</returns>
+        public static Double MaxPassportForZk(CalibrationComponent c, Double limit)
+        {
+            return PassportBound(ZkScale, RelAssignedUncert(c), limit) * c.Concentration / 100.0;
         }
 
         /// <summary>
@@ -66,7 +99,19 @@
             Double a = RelAssignedUncert(c), b = RelSpecifiedUncert(c);
             // With a = 2% and b = 1%: 0.8 × 1.414 ≈ 1.131 percent. ComponentGraduation uses this
             // as its DivergenceLimit.
-            return 0.8 * Math.Sqrt(Math.Pow(a, 2.0) - 2.0 * Math.Pow(b, 2.0));
+            return Limit(RkScale, a, b);
+        }
+
+        /// <summary>
+        /// Вычислить наибольшую паспортную неопределённость, при которой Rk не меньше заданного значения
+        /// </summary>
+        /// <param name="c">Градуируемый компонент</param>
+        /// <param name="limit">Требуемое значение Rk, %</param>
+        /// <returns>Паспортная неопределённость в единицах концентрации</returns>
+        public static Double MaxPassportForRk(CalibrationComponent c, Double limit)
+        {
+            // With a = 2%, limit = 1.2% and concentration 2: sqrt((4 − 2.25) / 2) ≈ 0.935%, so ≈ 0.0187.
+            return PassportBound(RkScale, RelAssignedUncert(c), limit) * c.Concentration / 100.0;
         }
 
         /// <summary>
@@ -79,7 +124,18 @@
             Double a = AbsCalculatedUncert(c), b = c.PassportUncertainty;
             // Works in concentration units, not percent. With a = 0.05 and b = 0.02: 0.0025 −
             // 0.0008 = 0.0017, sqrt ≈ 0.0412, × 1.4 ≈ 0.0577.
-            return 1.4 * Math.Sqrt(Math.Pow(a, 2.0) - 2.0 * Math.Pow(b, 2.0));
+            return Limit(RScale, a, b);
+        }
+
+        /// <summary>
+        /// Вычислить наибольшую паспортную неопределённость, при которой r не меньше заданного значения
+        /// </summary>
+        /// <param name="c">Компонент смеси для градуировки</param>
+        /// <param name="limit">Требуемое значение r в единицах концентрации</param>
+        /// <returns>Паспортная неопределённость в единицах концентрации</returns>
+        public static Double MaxPassportForR(CalibrationComponent c, Double limit)
+        {
+            return PassportBound(RScale, AbsCalculatedUncert(c), limit);
         }
     }
 }
